The Accept Imported Documents dialog puts every file an import produced into one flat table: topics, stylesheets, images and anything else. A large import can produce dozens of rows, and finding the topics or the stylesheets to review means scrolling past everything else. Users need to narrow the list to one file type at a time, see how many files each type has, and see how many are listed out of the total. Filtering must only change what is listed and previewed. What the import writes when the user presses Accept must stay the same.

Today OnDialogInit fills mTable with one row per entry in OutUrls. Each row holds the file name, its extension in the Type column and its relative folder, and its Tag holds the Url. Nothing else sits between the intro label and the table. The grid is unsorted and has no grouping, so the only way to reach the stylesheets of a Word or HTML import is to scroll and read the Type column row by row. The Type column already holds the information needed to filter, but the user cannot act on it. That is the gap I want to close.

I want a small bar between the intro label and the table. It has a caption, a drop-down list of file types and a count on the right. The drop-down gets one entry per extension that actually occurs in the table, each with its row count, plus an "All files" entry at the top that is selected at first. I build the entries from the rows themselves, not from fixed groups such as topics, stylesheets and images. The dialog already knows FileExtensions.Topic and FileExtensions.StyleSheet, but it has no list for images, and any fixed grouping would sooner or later leave some output type in an "other" bucket. Grouping by the exact value shown in the Type column means the filter always matches what the user sees in that column.

For the counts I walk mTable.Rows after the rows are added and read each row's Type cell through a small helper that uses Convert.ToString. That helper does not care what type url.Extension returns, and it turns a missing value into an empty string. The counts go into a SortedDictionary with an ordinal, case-insensitive comparer, so "HTM" and "htm" fall into one entry and the list comes out alphabetical. An empty extension gets its own caption, "(no extension)", so it never shows as a blank line. A nested TypeFilterItem carries the extension (null for all files), the caption and the count, and its ToString produces "caption (count)" for the combo box to show.

For example, take an import that outputs a.htm, b.htm and site.css, assuming Extension yields the bare extension. Today the table shows three rows in output order, and nothing else. With the change the drop-down offers "All files (3)", "css (1)" and "htm (2)", the count label reads "Showing 3 of 3 files", and choosing "css (1)" leaves only the site.css row visible, selects it, and changes the label to "Showing 1 of 3 files". If every output file has the same extension, the drop-down would only repeat the whole list, so I disable it when there is at most one distinct type.

Applying a filter means toggling row.Visible. A DataGridView does not like a current cell or a selection sitting in a row that is being hidden. So I first set mTable.CurrentCell to null and call ClearSelection, then set the visibility of every row. After that I select a row again: the first visible topic if there is one, otherwise the first visible row. I set its File cell as the current cell so the grid scrolls to it. Preferring a topic matches what OnDialogVisible already does when the dialog opens, so the preview behaves the same way after filtering. If the filter leaves no visible row, nothing is selected.

UpdatePreview currently looks at mTable.SelectedRows[0], and the comment there says only the first selected entry is previewed even though MultiSelect is on. Once rows can be hidden, a hidden row must never feed the preview. It is probably not reachable through ClearSelection alone, but selecting all rows with the keyboard may still count hidden rows among the selection. So I replace the direct index with a helper that returns the first visible row in SelectedRows, or null. When all rows are visible, which is the only state that exists today, that is the same row as SelectedRows[0]. The empty-selection branch now tests for null, so it also covers the case where only hidden rows are selected, and the previews show the empty document in that case too. I reword the comment to say "first visible entry".

I wire the combo box's SelectedIndexChanged event myself, at the end of OnDialogInit, after the items are filled and index 0 is chosen. The base dialog probably routes selection changes to OnSelectedIndexChanged as well, but that override only reacts to mTable. Leaving it alone keeps any base routing harmless, and it means the handler cannot run twice. Attaching the handler after SelectedIndex is set to 0 also keeps the first fill from running a filter pass and a preview before the dialog is even visible. ApplyTypeFilter ends with an explicit UpdatePreview call. Programmatic changes to the selection may already trigger one, but calling it once more is cheap and makes sure the browsers follow the filter even if they do not.

The count label uses Rows.GetRowCount with DataGridViewElementStates.Visible against Rows.Count. It is set once in OnDialogInit and again after every filter pass. In preview mode no rows are added, so the drop-down holds only "All files (0)" and is disabled, and the label reads "Showing 0 of 0 files". UpdatePreview then finds no preview row and shows empty previews, as the existing comment says.

The new strings go through S.Get like every other caption in the dialog. The caption "Show:" is set in InitLocalizedStrings next to the other control texts. "All files", "(no extension)" and the count format are fetched when they are used, because they are built at runtime. I number them just above the highest id the dialog uses now. Whoever maintains the string tables still has to confirm that those ids are free.

The designer code needs a new TableLayoutPanel with three columns: two auto-sized columns for the caption and a DropDownList combo box about 200 pixels wide, and a 100% column holding the right-anchored count label. tableLayoutPanel2 grows from three rows to four. The bar goes into row 1 with an auto-size style, panel1 moves to row 2 and keeps the 100% style, and the button bar moves to row 3. The new panel is suspended and resumed alongside the others. I give it a TabIndex below panel1's so the drop-down comes before the table in the tab order. panel1 keeps its designer size. Its Dock Fill lets the table layout shrink it at runtime by the height of the bar, and the anchored table and tab control follow.

The OnDialogInit comment about the 253x340 tab page refers to the designer size, which does not change, so it stays accurate. The header comment at the top describes the dialog's flow, so I extend it. It should say that a type filter narrows the table and the preview, and that the filter never changes which files the import accepts. That point matters because Accept still just closes with OK, and the caller reads OutputFiles and the maps the same way as before.

Callers are untouched. The example controller and the tests set ImporterController, OutUrls, ProjectRoot, IsHtmlConversion and ConvertedToOriginalMap, and none of these properties change. A test built the way the existing dialog tests already are, with OutUrls holding a css file, a page, an image and a data file, should check several things. The drop-down should list "All files (4)" followed by one entry per extension with a count of 1. Choosing the css entry should leave exactly one visible row, selected. The count label should then read "Showing 1 of 4 files". Going back to "All files" should select the topic row again. A second test should open the dialog with outputs that all share one extension and check that the drop-down is disabled.

There are a few edge cases. If a topic is hidden by the filter, the selection never lands on it, because SelectFirstVisibleRow skips invisible rows. Rows whose Tag is not a Url cannot exist outside preview mode, but the topic check still tests for null before calling HasExtensionIn, so a stray row would only lose its topic preference. Filtering does not touch mShowSource directly. UpdatePreview already enables or disables it for the newly previewed file, and it clears it when that file cannot show source, as it does for any other change of selection.

@@ -5,6 +5,11 @@
  * loads the converted file and, for HTML conversions only, the matching original through the two
  * URL maps. The Show Source checkbox switches both browsers between rendered and source view, and
  * Accept and Cancel close the dialog with OK and Cancel.
+ *
+ * A type filter above the table lists every extension found among the rows together with its
+ * count. Choosing one hides all other rows, selects the first visible topic (or the first visible
+ * row) and refreshes the preview; a label shows how many of the files are listed. The filter only
+ * narrows what is shown and previewed; it never changes which files the import accepts.
  */
 namespace TELTATRO.CatapultImportUserInterfaceKit
 {
@@ -60,6 +65,7 @@
 			mOK.Text = S.Get(173, "Accept");
 			label1.Text = S.Get(172, "The import is complete. Please review the generated documents and accept/cancel the import.");
 			mShowSource.Text = S.Get(205, "Show Source Code");
+			mTypeFilterLabel.Text = S.Get(221, "Show:");
 			Text = S.Get(220, "Accept Imported Documents");
 
 		}
@@ -135,6 +141,12 @@
 					row.Cells["Type"].Value = url.Extension;
 				}
 			}
+
+			// The handler is attached only after the first fill, so filling the list does not run
+			// a filter pass before the dialog is visible.
+			FillTypeFilter();
+			mTypeFilter.SelectedIndexChanged += OnTypeFilterChanged;
+			UpdateFileCount();
 		}
 
 		protected override void OnDialogVisible(EventArgs e)
@@ -191,15 +203,18 @@
 
 		protected void UpdatePreview()
 		{
-			if (mTable.SelectedRows.Count == 0)
+			// Rows hidden by the type filter never feed the preview, even if they are still
+			// selected.
+			var previewRow = GetPreviewRow();
+			if (previewRow == null)
 			{
 				mOriginalBrowser.WebBrowser.DocumentStream = GetEmptyPreviewStream();
 				mConvertedBrowser.WebBrowser.DocumentStream = GetEmptyPreviewStream();
 			}
 			else
 			{
-				// MultiSelect is on, but only the first entry in SelectedRows is previewed.
-				var url = mTable.SelectedRows[0].Tag as Url;
+				// MultiSelect is on, but only the first visible entry in SelectedRows is previewed.
+				var url = previewRow.Tag as Url;
 				mConvertedBrowser.WebBrowser.UseSystemThemeColors = mOriginalBrowser.WebBrowser.UseSystemThemeColors = url.HasExtensionIn(CatapultCssFile.ExtensionList);
 				// Source view is offered for topics, stylesheets, xhtml and xaml files.
 				mShowSource.Enabled = url.HasExtensionIn(FileExtensions.Union(FileExtensions.Topic, FileExtensions.StyleSheet, "xhtml", "xaml"));
@@ -262,6 +277,134 @@
 		}
 
 		/// <summary>
+		/// Returns the first selected row that is visible, or null when there is none.
+		/// </summary>
+		private DataGridViewRow GetPreviewRow()
+		{
+			foreach (DataGridViewRow row in mTable.SelectedRows)
+			{
+				if (row.Visible)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One entry of the type filter; a null Extension stands for all files.
+		/// </summary>
+		private class TypeFilterItem
+		{
+			public string Extension;
+			public string Caption;
+			public int Count;
+
+			public override string ToString()
+			{
+				return string.Format("{0} ({1})", Caption, Count);
+			}
+		}
+
+		private static string GetRowExtension(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells["Type"].Value);
+		}
+
+		/// <summary>
+		/// Fills the type filter with "All files" followed by every extension found in the table,
+		/// sorted and counted, and selects "All files".
+		/// </summary>
+		private void FillTypeFilter()
+		{
+			var counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataGridViewRow row in mTable.Rows)
+			{
+				var extension = GetRowExtension(row);
+				int count;
+				counts.TryGetValue(extension, out count);
+				counts[extension] = count + 1;
+			}
+
+			mTypeFilter.BeginUpdate();
+			mTypeFilter.Items.Clear();
+			mTypeFilter.Items.Add(new TypeFilterItem { Extension = null, Caption = S.Get(222, "All files"), Count = mTable.Rows.Count });
+			foreach (var pair in counts)
+			{
+				mTypeFilter.Items.Add(new TypeFilterItem
+				{
+					Extension = pair.Key,
+					Caption = pair.Key.Length == 0 ? S.Get(223, "(no extension)") : pair.Key,
+					Count = pair.Value
+				});
+			}
+			mTypeFilter.SelectedIndex = 0;
+			mTypeFilter.EndUpdate();
+
+			// A single type leaves nothing to choose, so the filter stays disabled.
+			mTypeFilter.Enabled = counts.Count > 1;
+		}
+
+		private void OnTypeFilterChanged(object sender, EventArgs e)
+		{
+			ApplyTypeFilter();
+		}
+
+		/// <summary>
+		/// Shows only the rows whose extension matches the chosen filter entry, selects a visible
+		/// row again and refreshes the count and the preview.
+		/// </summary>
+		private void ApplyTypeFilter()
+		{
+			var item = mTypeFilter.SelectedItem as TypeFilterItem;
+			var extension = item != null ? item.Extension : null;
+
+			// The current cell and the selection must not sit in a row that is about to be hidden.
+			mTable.CurrentCell = null;
+			mTable.ClearSelection();
+			foreach (DataGridViewRow row in mTable.Rows)
+			{
+				row.Visible = extension == null || string.Equals(GetRowExtension(row), extension, StringComparison.OrdinalIgnoreCase);
+			}
+
+			SelectFirstVisibleRow();
+			UpdateFileCount();
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Selects the first visible topic, or the first visible row if no topic is visible.
+		/// Nothing is selected when every row is hidden.
+		/// </summary>
+		private void SelectFirstVisibleRow()
+		{
+			DataGridViewRow first = null;
+			foreach (DataGridViewRow row in mTable.Rows)
+			{
+				if (!row.Visible)
+					continue;
+				if (first == null)
+					first = row;
+				var url = row.Tag as Url;
+				if (url != null && url.HasExtensionIn(FileExtensions.Topic))
+				{
+					first = row;
+					break;
+				}
+			}
+
+			if (first != null)
+			{
+				mTable.CurrentCell = first.Cells["File"];
+				first.Selected = true;
+			}
+		}
+
+		private void UpdateFileCount()
+		{
+			int visible = mTable.Rows.GetRowCount(DataGridViewElementStates.Visible);
+			mFileCount.Text = string.Format(S.Get(224, "Showing {0} of {1} files"), visible, mTable.Rows.Count);
+		}
+
+		/// <summary>
 		/// Cleans up any resources being used
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -296,6 +439,10 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private Panel panel1;
 		private TableLayoutPanel tableLayoutPanel2;
+		private TableLayoutPanel tableLayoutPanel3;
+		private Label mTypeFilterLabel;
+		private ComboBox mTypeFilter;
+		private Label mFileCount;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -317,6 +464,10 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
+            this.mTypeFilterLabel = new System.Windows.Forms.Label();
+            this.mTypeFilter = new System.Windows.Forms.ComboBox();
+            this.mFileCount = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.mTable)).BeginInit();
             this.tabControl1.SuspendLayout();
@@ -325,6 +476,7 @@
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
+            this.tableLayoutPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -495,6 +647,53 @@
             this.tableLayoutPanel1.Size = new System.Drawing.Size(637, 39);
             this.tableLayoutPanel1.TabIndex = 9;
             // 
+            // mTypeFilterLabel
+            // 
+            this.mTypeFilterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mTypeFilterLabel.AutoSize = true;
+            this.mTypeFilterLabel.Location = new System.Drawing.Point(3, 7);
+            this.mTypeFilterLabel.Name = "mTypeFilterLabel";
+            this.mTypeFilterLabel.Size = new System.Drawing.Size(37, 13);
+            this.mTypeFilterLabel.TabIndex = 0;
+            this.mTypeFilterLabel.Text = "Show:";
+            // 
+            // mTypeFilter
+            // 
+            this.mTypeFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mTypeFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.mTypeFilter.FormattingEnabled = true;
+            this.mTypeFilter.Location = new System.Drawing.Point(46, 3);
+            this.mTypeFilter.Name = "mTypeFilter";
+            this.mTypeFilter.Size = new System.Drawing.Size(200, 21);
+            this.mTypeFilter.TabIndex = 1;
+            // 
+            // mFileCount
+            // 
+            this.mFileCount.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.mFileCount.AutoSize = true;
+            this.mFileCount.Location = new System.Drawing.Point(634, 7);
+            this.mFileCount.Name = "mFileCount";
+            this.mFileCount.Size = new System.Drawing.Size(0, 13);
+            this.mFileCount.TabIndex = 2;
+            // 
+            // tableLayoutPanel3
+            // 
+            this.tableLayoutPanel3.AutoSize = true;
+            this.tableLayoutPanel3.ColumnCount = 3;
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel3.Controls.Add(this.mTypeFilterLabel, 0, 0);
+            this.tableLayoutPanel3.Controls.Add(this.mTypeFilter, 1, 0);
+            this.tableLayoutPanel3.Controls.Add(this.mFileCount, 2, 0);
+            this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel3.Location = new System.Drawing.Point(6, 25);
+            this.tableLayoutPanel3.Name = "tableLayoutPanel3";
+            this.tableLayoutPanel3.RowCount = 1;
+            this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel3.Size = new System.Drawing.Size(637, 27);
+            this.tableLayoutPanel3.TabIndex = 8;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.mTable);
@@ -510,13 +709,15 @@
             this.tableLayoutPanel2.ColumnCount = 1;
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.Controls.Add(this.label1, 0, 0);
-            this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel1, 0, 2);
-            this.tableLayoutPanel2.Controls.Add(this.panel1, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel3, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel1, 0, 3);
+            this.tableLayoutPanel2.Controls.Add(this.panel1, 0, 2);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.Padding = new System.Windows.Forms.Padding(3);
-            this.tableLayoutPanel2.RowCount = 3;
+            this.tableLayoutPanel2.RowCount = 4;
+            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -538,6 +739,8 @@
             this.mOriginalTabPage.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.tableLayoutPanel3.ResumeLayout(false);
+            this.tableLayoutPanel3.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.tableLayoutPanel2.ResumeLayout(false);
             this.tableLayoutPanel2.PerformLayout();
